On systems that cannot deliver WMI device change events, the serial port watcher is silent: starting it does nothing, and plugging or unplugging an adapter is never reported. Port changes should be reported there too, about a second after they happen, and stopping or disposing the watcher should end that. Changes are also lost where events do work: a port that appears or vanishes while a rescan is still notifying its listeners slips into the snapshot unreported. It should be reported by the next rescan. Rescans should run one at a time, so nothing is announced twice.

The watcher field decides everything here. The constructor's own comment says that if the query fails, watcher stays null and Start and Stop do nothing. Both methods do test for null and simply return. So on a system without WMI the object can be built, subscribed to and started, and it looks healthy, yet HandleEvent is never called and no rescan takes place. A user who plugs in an adapter there has to restart the program, because only the names read at construction are known.

The comparison itself does not depend on WMI at all. CheckSerialPorts reads the current names and holds them against lstSerialPorts. WMI contributes only the moment at which to look. The smallest sound answer is therefore a second source of that moment: a timer that runs when there is no watcher. The three public events keep their meaning, and subscribers do not need to know which source is active. The device manager subscribes to SerialPortsChanged and calls Start, Stop and Dispose, so those calls are where polling has to begin and end.

I considered polling everywhere and dropping the device events, which would leave a single path. But the events react to the change itself and cost nothing while the machine is idle, so I keep them as the first choice and use the timer only when watcher is null. One second between looks is a compromise: quick enough for somebody plugging in a cable, and slow enough that listing port names should not matter.

Take a snapshot of COM1 and no WMI. Today COM4 appears after Start and nothing happens, for as long as the program runs. With the timer, the next tick reads COM1 and COM4, raises SerialPortAdded for COM4 and then SerialPortsChanged once. The tick after that reads the same two names and raises nothing. The first tick comes one interval after Start, not inside it, so Start still returns without calling any handler.

The second gap is in how the snapshot is refreshed. The rescan reads the names at the top, raises its events, and then reads the names again to fill lstSerialPorts. Suppose the snapshot is COM1 and the first read gives COM1 and COM4. While the handler for COM4 is busy opening the port, COM5 arrives. The second read gives COM1, COM4 and COM5, and that becomes the snapshot. COM5 was never announced, and no later rescan will announce it, since it already counts as known. Its later removal would even be reported without a matching arrival.

Storing the list that was actually compared closes that gap. In the same example the snapshot becomes COM1 and COM4, and the next rescan finds COM5 missing from it and reports it. The same holds for a port that vanishes while handlers run. This matters more once polling exists, because the timer guarantees that a next rescan comes. On the event path, the device change behind COM5 should itself trigger one.

Storing the compared list does bring an obligation. If two rescans overlapped, the slower one could write an older list over a newer one, and a port would be announced twice. I do not know that WMI never delivers two events at once, so I do not rely on it. Both paths take objRescanLock before reading the names and hold it until the snapshot is stored, which puts the reads and the stores in the same order.

The two paths treat a busy lock differently on purpose. An event waits for its turn, because dropping it could lose the only hint that something changed. A tick gives up at once through Monitor.TryEnter, because another follows in a second. Otherwise a handler that blocks for a minute would leave some sixty pool threads queued behind it.

Holding a lock while calling handlers needs care. A handler probably marshals to the user interface thread, and that thread may be inside Stop at the same moment. If Stop needed the rescan lock, the two would wait for each other for good. So pollTimer has its own lock, objPollLock, held only for the few statements that create or dispose the timer and never while a handler runs. A handler may also call Stop followed by Start itself: the old timer is disposed, a new one is created, and the rescan in progress finishes normally.

Disposing a timer does not recall a tick that is already queued, so the callback checks pollTimer before it scans and returns if polling has ended. A rescan already under way when Stop is called can still finish raising its events. Changes made between Stop and the next Start are not lost, because the snapshot is kept and the first tick compares against it. A port pulled and reinserted between two ticks stays unnoticed, which polling cannot avoid.

Errors weigh more on a timer thread, where an unhandled exception ends the process. Listing ports can plausibly fail for a moment while a device is disappearing, so an IOException or UnauthorizedAccessException from that read skips the tick and leaves the snapshot alone. That is why CheckSerialPorts receives the list as a parameter: the catch covers the read only, and an exception thrown by a subscriber is not swallowed. Subscribers get these events on a pool thread, and it still has to be checked that all of them cope with that, though the WMI events probably arrive off the user interface thread as well.

Tests would need a substitute for the port listing, which this class does not offer today, so the first checks are manual on a system without WMI. They should pin down that one arrival gives one added and one changed event, that Start called twice does not double them, that nothing new starts after Stop or Dispose, and that a port arriving during a slow handler is announced by a later rescan. With WMI present, pollTimer should stay null throughout.

@@ -2,8 +2,9 @@
  * Raises events when serial ports appear or disappear. A WMI watcher on Win32_DeviceChangeEvent
  * fires for any device change, and each event triggers a rescan. The rescan compares the current
  * port names with the snapshot in lstSerialPorts, raises an added or removed event per port and
- * one SerialPortsChanged event if anything differed, then refreshes the snapshot. Start must be
- * called before events flow, and Dispose detaches and releases the watcher.
+ * one SerialPortsChanged event if anything differed, then keeps the names it compared as the new
+ * snapshot. Where WMI is not available, a timer triggers the rescan instead. Start must be called
+ * before events flow, and Dispose releases the watcher or the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 
       private ManagementEventWatcher watcher;
 
+      // Milliseconds between two rescans while polling.
+      private const int PollInterval = 1000;
+
+      // Set only while polling, that is without a watcher and between Start and Stop.
+      private volatile System.Threading.Timer pollTimer;
+
+      // Guards pollTimer. Never held while handlers run, so Stop does not wait for a handler.
+      private readonly object objPollLock = new object();
+
+      // Held for a whole rescan including its handlers, so rescans run one at a time.
+      private readonly object objRescanLock = new object();
+
       public CSerialPortEventWatcher()
       {
          try
          {
             WqlEventQuery eventQuery = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent");
             watcher = new ManagementEventWatcher(eventQuery);
-            // If the query fails, watcher stays null and Start, Stop do nothing.
+            // If the query fails, watcher stays null and Start, Stop control polling instead.
             watcher.EventArrived += new EventArrivedEventHandler(HandleEvent);
          }
          catch (ManagementException ex)
@@ -52,17 +65,69 @@
       {
          if (watcher != null)
             watcher.Start();
+         else
+            StartPolling();
       }
 
       public void Stop()
       {
          if (watcher != null)
             watcher.Stop();
+         else
+            StopPolling();
       }
-      private void CheckSerialPorts()
+
+      private void StartPolling()
+      {
+         lock (objPollLock)
+         {
+            if (pollTimer == null)
+               pollTimer = new System.Threading.Timer(PollSerialPorts, null, PollInterval, PollInterval);
+         }
+      }
+
+      private void StopPolling()
+      {
+         lock (objPollLock)
+         {
+            if (pollTimer != null)
+               pollTimer.Dispose();
+            pollTimer = null;
+         }
+      }
+
+      private void PollSerialPorts(object state)
+      {
+         // A tick that meets a running rescan is dropped, the next one follows soon.
+         if (!System.Threading.Monitor.TryEnter(objRescanLock))
+            return;
+         try
+         {
+            // The tick may have been queued before Stop was called.
+            if (pollTimer == null)
+               return;
+            List<string> serialPorts;
+            try
+            {
+               serialPorts = SerialPort.GetPortNames().ToList();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+               // a device may vanish while the ports are listed, the next tick tries again
+               return;
+            }
+            CheckSerialPorts(serialPorts);
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(objRescanLock);
+         }
+      }
+
+      // The caller holds objRescanLock and has read serialPorts under it.
+      private void CheckSerialPorts(List<string> serialPorts)
       {
          bool blnHasChanged = false;
-         List<string> serialPorts = SerialPort.GetPortNames().ToList();
          foreach (string port in serialPorts)
          {
             if (!lstSerialPorts.Contains(port))
@@ -87,7 +152,8 @@
          if (blnHasChanged && SerialPortsChanged != null)
             SerialPortsChanged(this, new EventArgs());
 
-         lstSerialPorts = SerialPort.GetPortNames().ToList();
+         // Not read again: a port that came or went meanwhile is left for the next rescan to report.
+         lstSerialPorts = serialPorts;
       }
 
       public void Dispose()
@@ -99,11 +165,14 @@
             watcher.EventArrived -= new EventArrivedEventHandler(HandleEvent);
             watcher.Dispose();
          }
+         else
+            StopPolling();
       }
 
       private void HandleEvent(object sender, EventArrivedEventArgs e)
       {
-            CheckSerialPorts();
+         lock (objRescanLock)
+            CheckSerialPorts(SerialPort.GetPortNames().ToList());
       }
    }
 }
